The spawner's layout follows its range only in part. Stretching the handle moves the spawner and receiver markers, but the start and end portals stay where they were first placed, so they drift away from the ends of the range. The half-unit inset of the markers is fixed in code. Nothing stops the range from being squeezed below one unit; the markers then swap sides and the runtime spawner fires backwards. The portals should always sit on the range ends, the inset should be adjustable per spawner, and the range should never get short enough for the markers to cross.

Today `Setup` runs every editor frame, outside play mode. It places `spawner` at local z `-bulletRange/2+0.5f` and `receiver` at `bulletRange/2-0.5f`. That is all the layout this controller does. `startPortal` and `endPortal` are only touched in `PrepareForGame`, where they are reparented to `transform` and otherwise left alone. Whatever position a level author or a setup script gave them when the object was created is where they stay. A level built with range 10 and portals at ±5, and then stretched to 20, keeps its portals at ±5 while the markers move out to ±9.5.

The second problem is the sign of the marker offsets at small ranges. With range 1 both markers land on z = 0, which the existing comment admits. With range 0.4 the spawner sits at 0.3 and the receiver at -0.3. They have crossed, and `PrepareForGame` hands exactly those local positions to `BulletBallSpawner2` as `bulletStartLocal` and `bulletEndLocal`. The handle is a free scale gizmo, so squeezing it that far is easy, and a negative z scale is possible too. Nothing in `Update` holds the range back.

The third issue is that the 0.5 inset appears twice as a literal. A spawner whose bullet prefab is larger than a unit has no way to keep the markers clear of the portals. I want it as a public field, `markerInset`, defaulting to 0.5 so that every existing level keeps its current marker positions.

I am putting all layout into one private method, `LayoutMarkers`. It first clamps and then positions all four objects from the same `bulletRange`. `Setup` keeps calling `AssureParenting` and then simply calls it. The markers keep using `localPosition`, as they do now, because `AssureParenting` has probably already made them children of this object. For the portals I do not want to rely on their parent in edit mode. They are only reparented in `PrepareForGame`, and until then they may hang somewhere else in the hierarchy. I therefore set their world `position` from `transform.TransformPoint(new Vector3(0,0,±bulletRange/2))`. Once they are children of `transform` this is the same as a local position of ±range/2. Before that it still puts them on the ends of the range wherever they live. I leave their rotation alone, since nothing asks for it.

For the crossing problem I clamp rather than reject. `ClampLayout` pushes a negative `markerInset` up to 0 and raises `bulletRange` to `MinimumRange()`, which is `2*markerInset`. I considered demanding a positive gap between the markers, for example a whole unit, so they could never coincide. Saved levels may legitimately use range 1 today with both markers at 0, though, and I do not want opening such a level to silently rewrite its range. The minimum is exactly the point where the markers meet, so only layouts that are actually broken today get changed. I am making `MinimumRange` public so presets or other tools can show the limit, but nothing depends on that yet.

The clamp has to run at several points because the range enters from several directions. In `Update` the range is read back from the handle's z scale. I clamp right after that read and before the scale is written back. A handle squeezed too short then snaps back to the minimum in the same frame, and the gizmo never shows a range the controller won't honour. `SetupRemoteControl` sizes a newly created handle from `bulletRange`, so it clamps first and the handle is never born at an invalid length. Inspector edits of `bulletRange` or `markerInset` go through Unity's `OnValidate`, which I add and which only calls `ClampLayout`. That way typing 0.2 into the range field corrects itself instead of waiting for the next `Update`.

`PrepareForGame` is the most important of these call sites. Outside the editor `Update` does nothing, so a spawner whose range was set from code never gets laid out before the level goes into place. I call `LayoutMarkers` right after the portals are reparented and before the new `BulletBallSpawner2` is filled in. The runtime component then receives a clamped `bulletRange` and marker positions derived from that same range. The existing comment about marker positions being read before the markers are destroyed stays true: the layout happens first, the read follows, and the destroy comes last.

I checked what the one known construction path gives under the new code. The runtime setup adds the controller with `bulletRange = 10`, places `spawner` at z -4.5 and `receiver` at 4.5, and puts the portals at -5 and 5, all as children of the same object. With the default inset of 0.5, `LayoutMarkers` computes -10/2+0.5 = -4.5 and 10/2-0.5 = 4.5 for the markers. For the portals it gives `TransformPoint` of ±5, and after reparenting that is local ±5. So every value it sets is what it already had, and the runtime spawner gets the same start, end and range as before.

A broken case shows the difference. With range 0.4 and the default inset, the present lines give a spawner at 0.3 and a receiver at -0.3, and the runtime spawner gets a start in front of its end. With the new lines, `ClampLayout` raises the range to 1, both markers sit at 0, the portals move to ±0.5 in the object's space, and the handle's z scale is rewritten to 1. With range 6 and an inset of 1, the markers land at -2 and 2 and the portals at ±3. Today the inset would be 0.5, putting the markers at ±2.5 with the portals wherever they were left.

`CopyFromRemoteControl` copies the tuning values from the source controller when a handle is duplicated. The inset is part of that tuning, so I copy `markerInset` alongside `bulletSpeed` and the others. I don't copy it into `PresetsBulletBallSpawner2`: that class doesn't have such a field and lives in another file, and its other fields are presets for bullet timing rather than layout. The range itself still comes from the duplicated handle's scale, as before.

The comment in `Setup` describes the fixed half-unit inset and the collapse at range 1, and the header comment describes the markers only as near the two ends. Both have to be rewritten to describe the field and the clamp. Otherwise they would document behaviour that no longer exists.

I am not adding null checks for the portals in the layout. `PrepareForGame` already dereferences both unconditionally, and `Setup` dereferences both markers, so all four are required parts of this prefab. Guarding only the new uses would hide a misconfiguration in the editor that still crashes at level start.

A test should build the controller the way the runtime setup does, call `PrepareForGame`, and check that the runtime spawner gets range 10, start (0,0,-4.5) and end (0,0,4.5), with the portals at local ±5. A second case sets range 0.4 before `PrepareForGame` and expects range 1 with both start and end at the origin. A third sets `markerInset` to -1 and expects it clamped to 0, with the markers sitting on the portals.

@@ -1,6 +1,8 @@
 /*
  * Edit-time layout for a bullet spawner whose range is set by stretching its remote-control handle
- * along z, with spawner and receiver markers near the two ends. When OnLevelInPlace reports this
+ * along z. The spawner and receiver markers sit markerInset inside the two ends, and the start and
+ * end portals sit on the ends themselves; the range is never allowed to get so short that the
+ * markers cross. When OnLevelInPlace reports this
  * object's root, PrepareForGame hands the settings and marker positions to a runtime
  * BulletBallSpawner2 on the same object. It then removes the markers and this controller
  * component.
@@ -16,6 +18,8 @@
 	public float delay = 0;
 	public float interval = 1;
 	public float intervalVariation = 0;
+	// Distance of the spawner and receiver markers from each end of the range.
+	public float markerInset = 0.5f;
 	
 	public GameObject spawner;
 	public GameObject receiver;
@@ -39,6 +43,10 @@
 	{
 		startPortal.transform.parent = transform;
 		endPortal.transform.parent = transform;
+		
+		// Update does no layout outside the editor, so lay out markers and portals from the final
+		// range here; the runtime spawner then gets a range that matches the marker positions.
+		LayoutMarkers();
 		
 		// Marker local positions are read here, before the markers are destroyed below.
 		BulletBallSpawner2 bulletSpawner = gameObject.AddComponent<BulletBallSpawner2>();
@@ -89,6 +97,10 @@
 				bulletRange = remoteControl.transform.localScale.z;
 			}
 			
+			// A handle squeezed too short is pushed back to the minimum range before its scale
+			// is written back below.
+			ClampLayout();
+			
 			if(remoteControl != null)
 			{
 				remoteControl.transform.localScale = new Vector3(1,1,bulletRange); //scale indication = bullet range
@@ -102,10 +114,48 @@
 	void Setup()
 	{
 		AssureParenting();
-		// Markers sit half a unit inside each end; range 10 puts them at z -4.5 and 4.5, and range
-		// 1 puts both at 0.
-		spawner.transform.localPosition = new Vector3(0,0,-bulletRange/2+0.5f);
-		receiver.transform.localPosition = new Vector3(0,0,bulletRange/2-0.5f);
+		LayoutMarkers();
+	}
+	
+	// Range at which the two markers meet; anything shorter would put the spawner in front of
+	// the receiver.
+	public float MinimumRange()
+	{
+		return 2*markerInset;
+	}
+	
+	void ClampLayout()
+	{
+		if(markerInset < 0)
+		{
+			markerInset = 0;
+		}
+		
+		if(bulletRange < MinimumRange())
+		{
+			bulletRange = MinimumRange();
+		}
+	}
+	
+	void LayoutMarkers()
+	{
+		ClampLayout();
+		
+		// Markers sit markerInset inside each end; with the default inset of 0.5, range 10 puts
+		// them at z -4.5 and 4.5, and the minimum range of 1 puts both at 0.
+		spawner.transform.localPosition = new Vector3(0,0,-bulletRange/2+markerInset);
+		receiver.transform.localPosition = new Vector3(0,0,bulletRange/2-markerInset);
+		
+		// Portals sit on the ends of the range. They are placed in world space because they are
+		// only reparented to this object in PrepareForGame.
+		startPortal.transform.position = transform.TransformPoint(new Vector3(0,0,-bulletRange/2));
+		endPortal.transform.position = transform.TransformPoint(new Vector3(0,0,bulletRange/2));
+	}
+	
+	// Keeps inspector edits of the range or the inset from producing crossed markers.
+	void OnValidate()
+	{
+		ClampLayout();
 	}
 	
 	public void SetupRemoteControl()
@@ -117,6 +167,7 @@
 			
 			remoteControl.gameObject.transform.position = transform.position;
 			remoteControl.gameObject.transform.rotation = transform.rotation;
+			ClampLayout();
 			remoteControl.gameObject.transform.localScale = new Vector3(1,1, bulletRange);
 			remoteControl.gameObject.AddComponent<PresetsBulletBallSpawner2>();
 		}
@@ -133,6 +184,7 @@
 		delay = sourceController.delay;
 		interval = sourceController.interval;
 		intervalVariation = sourceController.intervalVariation;
+		markerInset = sourceController.markerInset;
 		
 		PresetsBulletBallSpawner2 preset = remoteControl.gameObject.GetComponent<PresetsBulletBallSpawner2>();
 		preset.bulletSpeed = sourceController.bulletSpeed;
